The host runs only the steps typed on the command line. A longer session, such as setting a dozen tags and then making several calls, has to be retyped each time. There is also no way to try one call, look at the result and decide on the next one while the pin pad stays open.

The host should run steps listed in script files, with room for comments and blank lines, and errors that name the file and line. It should also take steps from standard input, where a failing step is reported and the session goes on instead of closing the device.

Today Main copies args into a list of strings, strips a leading "--data DIR", opens the driver and hands each remaining string to Run. Run decides on the spot whether the string sets a tag or a PTxCoreProperties field, schedules a delayed Cancel, or calls an IPINPad method. Any exception that escapes Run reaches the single catch in Main. That catch prints "Error: " with the unwrapped message, closes the pin pad if Open had succeeded, and returns 1. So the whole session is fixed the moment the process starts, and the first failure ends it.

Both requests come from that shape. Keeping a session in a file means wrapping the call in a shell script and quoting every step for the shell. Exploring a terminal interactively is not possible at all, because every new attempt opens and closes the device again and loses the tags set so far.

I need to check that the new syntax cannot change what an existing command line does. A step beginning with '@' and with no '=' ahead of its first ':' today goes to the method branch. Its name then matches no IPINPad method, and it ends in "No IPINPad method for step". It still fails with an '=' ahead of any ':': GetField finds nothing, and SetTag's Enum.Parse throws for a name like "@a". A lone "-" has no '=' or ':' and no method has that name, so it also always fails. Giving both a meaning therefore turns only failing command lines into working ones.

For example, take "@session.txt" where the file holds a comment line, "Name=value" and a method call. Today it prints "Error: No IPINPad method for step @session.txt" right after Open, then Close, and returns 1. With the change, the two real lines run as if typed in that position on the command line.

The '@' test has to look at the whole step before it is split on '=' or ':'. Otherwise "@C:\scripts\a.txt" would be split at the drive colon into a method named "@C" with the argument "\scripts\a.txt", which is exactly what happens today. So the expansion works on raw step text, ahead of Run, and Run itself keeps taking plain strings.

I read scripts eagerly into a plan of steps before Open, rather than lazily while the session runs. A missing file, a typo in a path or a script that includes itself then ends the run before the device is touched. The alternative is to open the pin pad, run half the steps and only then find the error. Doing the expansion inside the existing try means these errors still print through "Error: ", still return 1, and still skip Close because opened is false.

Standard input cannot be read eagerly. The point of "-" is that the next line is typed after the previous result is seen. So the plan is walked by an iterator that yields planned steps as they are. For each "-" it reads lines from the console one at a time, only when the loop asks for the next step. The snapshot of tags is taken per yielded step, so the "tag X = Y" report after each typed step works exactly as it does for command-line steps.

Script lines are trimmed. Blank lines and lines starting with '#' are skipped, and the same rule applies to lines read from standard input. Trimming loses trailing spaces at the end of a text tag value in a script. That is acceptable, because invisible trailing blanks and CRLF leftovers are far more common than a deliberate trailing space. A value that needs one can still be given on the command line.

A nested "@FILE" is taken relative to the folder of the script that names it, so a directory of scripts can include each other wherever the host is started from. Path.Combine already returns the second path when it is rooted, and Path.GetFullPath makes the names comparable. The names of the scripts being read are kept in a list, and reading one that is already on it throws instead of recursing until the stack overflows. A "-" line inside a script also means standard input, which lets a script set things up and then hand over to the keyboard.

Error reporting needs to know which step failed. Each planned step therefore carries its text, the full path of its script or null, its line number, and whether it came from the prompt. Main tracks the step in progress and prefixes "PATH:LINE: " to the error when that step came from a script. For a command-line step the prefix is empty, so "Error: " followed by the message stays exactly as today. The current step is cleared before Close, so a Close failure is not blamed on the last script line. The unwrapping of TargetInvocationException moves into a small helper because two places now print errors.

At the prompt a failing step is caught right around Run, with an exception filter on the step's Interactive flag. It prints "Error: " and the message, and the loop goes on to report any tags the step managed to change before failing, then reads the next line. Steps from the command line or from scripts are not caught there and end the run as before. I still want the exit code to say that something went wrong, so a failed prompt step sets a flag and the run returns 1 instead of 0 after a normal Close. The doc comment on Main is updated to say this.

The prompt "> " is written only when input is not redirected. That way, piping a file into "-" gives the same output the same steps would give on the command line. Console.IsInputRedirected is in the standard library. Input ends at end of file, and a second "-" then finds nothing left and yields no steps. I avoid a "quit" keyword so that no step text gains a meaning it did not have.

Several comments become false and need mending. The usage block at the top gains the two new forms. Run's comment that invoked-method exceptions end the run in Main now has the prompt as an exception, and SetTag's remark that an unknown name ends the run needs the same qualification. The delayed Cancel comment should note that at the prompt the following "step" is usually the wait for input. Steps are still printed by Run under their own text, with no script prefix, so successful output of a script run looks like the same steps given as arguments.

Tests should pin down several things. A command line without '@' or "-" produces identical output and exit codes. "@C:\path" is treated as a file and not split on its colon. Comments and blank lines in a script are skipped. A nested relative include resolves from the including script's folder. Self-inclusion fails before "Open" is printed. A failing script step is reported with its path and line. A failing step on piped input prints its error, the session continues with the next line and the exit code is 1.

@@ -8,6 +8,11 @@
 //         Method[:a:b]    calls an IPINPad method; arguments: text, numbers, booleans, enum names, a,b,c for arrays,
 //                         k=v,k=v for a dictionary
 //         Cancel:MS       calls Cancel from another thread after MS milliseconds, while the next step runs
+//         @FILE           runs the steps in FILE, one per line, each trimmed; blank lines and lines starting with # are
+//                         skipped, and an @FILE line inside a script is taken relative to that script's folder; scripts
+//                         are read before Open, and an error in one of their steps names the script and line
+//         -               reads steps from standard input, one per line, until the input ends; a step typed there
+//                         that fails prints its error and the session goes on
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -31,7 +36,8 @@
 
         /// <summary>
         /// Returns 0 when every step ran and Close succeeded, and 1 on any exception. Close is
-        /// called in the error path only if Open had succeeded.
+        /// called in the error path only if Open had succeeded. A step typed at the standard input
+        /// prompt that fails is reported and does not end the run, but the run then returns 1.
         /// </summary>
         public static int Main(string[] args)
         {
@@ -59,19 +65,41 @@
 
             // If Open itself throws, opened stays false and the catch does not call Close.
             bool opened = false;
+            // The step running when an exception ends the run, so its script and line can be
+            // shown; null before the first step and once the steps are done.
+            Step current = null;
+            bool failed = false;
             try
             {
+                // Scripts named with @FILE are read in full before Open, so a missing or
+                // self-including script ends the run without touching the pin pad.
+                var plan = new List<Step>();
+                foreach (string step in steps)
+                {
+                    AddSteps(plan, step, null, 0, new List<string>());
+                }
                 pinPad.Open();
                 opened = true;
                 Console.WriteLine("Open");
-                foreach (string step in steps)
-                {
+                foreach (Step step in Steps(plan))
+                {
+                    current = step;
                     // Snapshot taken before each step; afterwards each tag whose value is new or
                     // changed is printed. Example: before {A=1}, after {A=1, B=00} prints only B.
                     // Tags the step removed are not reported, because only the later values are
                     // walked.
                     Dictionary<TagsObject.Element, string> before = tags.GetValues();
-                    Run(pinPad, tags, step);
+                    try
+                    {
+                        Run(pinPad, tags, step.Text);
+                    }
+                    catch (Exception ex) when (step.Interactive)
+                    {
+                        // At the prompt a failing step is reported and the session goes on; the
+                        // tags it changed before failing are still printed below.
+                        Console.WriteLine("Error: " + Message(ex));
+                        failed = true;
+                    }
                     foreach (var pair in tags.GetValues())
                     {
                         if (!before.TryGetValue(pair.Key, out string old) || old != pair.Value)
@@ -82,15 +110,17 @@
                         }
                     }
                 }
+                current = null;
                 pinPad.Close();
                 Console.WriteLine("Close");
-                return 0;
+                return failed ? 1 : 0;
             }
             catch (Exception ex)
             {
                 // Driver exceptions raised inside method.Invoke arrive wrapped in
                 // TargetInvocationException, so the inner exception's message is the one shown.
-                Console.WriteLine("Error: " + (ex is TargetInvocationException ? ex.InnerException : ex).Message);
+                // A step read from a script is named by the script's path and line.
+                Console.WriteLine("Error: " + Where(current) + Message(ex));
                 if (opened)
                 {
                     pinPad.Close();
@@ -98,6 +128,112 @@
                 }
                 return 1;
             }
+        }
+
+        /// <summary>
+        /// One step to run, with where it came from: Script is the full path of the script it was
+        /// read from (null for the command line and standard input), Line its line number there or
+        /// on standard input, and Interactive is true for steps typed at the prompt.
+        /// </summary>
+        private sealed class Step
+        {
+            public readonly string Text;
+            public readonly string Script;
+            public readonly int Line;
+            public readonly bool Interactive;
+
+            public Step(string text, string script, int line, bool interactive)
+            {
+                Text = text;
+                Script = script;
+                Line = line;
+                Interactive = interactive;
+            }
+        }
+
+        /// <summary>
+        /// Adds one step to plan. "@FILE" is replaced by the steps in that file, read one per line
+        /// and trimmed, with blank lines and lines starting with '#' skipped; nested "@FILE" lines
+        /// are taken relative to the folder of the script that names them. The check for '@' looks
+        /// at the whole text, so "@C:\a.txt" is a file and is not split at its colon. "including"
+        /// holds the scripts being read, so a script that names itself, directly or through
+        /// another, throws instead of recursing for ever.
+        /// </summary>
+        private static void AddSteps(List<Step> plan, string text, string script, int line, List<string> including)
+        {
+            if (text.Length == 0 || text[0] != '@')
+            {
+                plan.Add(new Step(text, script, line, false));
+                return;
+            }
+            string name = text.Substring(1);
+            string path = Path.GetFullPath(script == null ? name : Path.Combine(Path.GetDirectoryName(script), name));
+            if (including.Contains(path))
+            {
+                throw new InvalidOperationException("Script " + path + " includes itself");
+            }
+            including.Add(path);
+            string[] lines = File.ReadAllLines(path);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                string step = lines[i].Trim();
+                if (step.Length > 0 && step[0] != '#')
+                {
+                    AddSteps(plan, step, path, i + 1, including);
+                }
+            }
+            including.RemoveAt(including.Count - 1);
+        }
+
+        /// <summary>
+        /// Yields the planned steps in order, reading steps from standard input in place of each
+        /// "-". Input lines are read one at a time, only when the previous step has finished, so
+        /// each typed step is run and its tags reported before the next line is asked for. Lines
+        /// are trimmed, and blank lines and lines starting with '#' are skipped, as in scripts.
+        /// </summary>
+        private static IEnumerable<Step> Steps(List<Step> plan)
+        {
+            foreach (Step step in plan)
+            {
+                if (step.Text != "-")
+                {
+                    yield return step;
+                    continue;
+                }
+                for (int line = 1; ; line++)
+                {
+                    // No prompt when the input is piped in, so the output stays as it would be
+                    // for the same steps on the command line.
+                    if (!Console.IsInputRedirected)
+                    {
+                        Console.Write("> ");
+                    }
+                    string text = Console.ReadLine();
+                    if (text == null)
+                    {
+                        break;
+                    }
+                    text = text.Trim();
+                    if (text.Length > 0 && text[0] != '#')
+                    {
+                        yield return new Step(text, null, line, true);
+                    }
+                }
+            }
+        }
+
+        // "PATH:LINE: " for a step read from a script, so an error names where to look; empty
+        // for the command line, standard input and errors outside any step.
+        private static string Where(Step step)
+        {
+            return step == null || step.Script == null ? "" : step.Script + ":" + step.Line + ": ";
+        }
+
+        // Driver exceptions raised inside method.Invoke arrive wrapped in
+        // TargetInvocationException, so the inner exception's message is the one shown.
+        private static string Message(Exception ex)
+        {
+            return (ex is TargetInvocationException ? ex.InnerException : ex).Message;
         }
 
         /// <summary>
@@ -136,8 +272,9 @@
             if (name == "Cancel" && values.Length == 1)
             {
                 int delay = int.Parse(values[0]);
-                // The thread runs alongside whichever step follows. Being a background thread, it
-                // does not keep the process alive after Main returns.
+                // The thread runs alongside whichever step follows; at the prompt that is usually
+                // the wait for the next line. Being a background thread, it does not keep the
+                // process alive after Main returns.
                 new Thread(() => { Thread.Sleep(delay); Console.WriteLine("Cancel = " + pinPad.Cancel()); }) { IsBackground = true }.Start();    // none after Close
                 return;
             }
@@ -160,7 +297,8 @@
                     continue;
                 }
                 // Exceptions from the invoked method are not caught here; they end the run in
-                // Main.
+                // Main, except for a step typed at the prompt, whose error Main reports before
+                // reading the next line.
                 object result = method.Invoke(pinPad, arguments);
                 Console.WriteLine("{0} = {1}", step, Show(result));
                 return;
@@ -173,7 +311,7 @@
         private static void SetTag(TagsObject tags, string name, string value)
         {
             // The name must be an exact member name of TagsObject.Element; otherwise Enum.Parse
-            // throws and the run ends.
+            // throws and the run ends (at the prompt, only the step fails).
             var element = (TagsObject.Element)Enum.Parse(typeof(TagsObject.Element), name);
             int dot = value.LastIndexOf('.');
             // The text before the last dot is matched to an enum's simple name in TagsObject's
